GameConfig2 accepts any value through its setters and never checks how its fields relate. A MinBet above MaxBet, a Stake outside that range, negative Rows, Columns or Lines, or a null list, Counter or RandomState are all stored silently. The only sign of trouble comes later, as an exception deep inside Clone or the copy constructor, or as wrong play. Code that fills a config needs a way to ask the config what is inconsistent before it is used or copied. It also needs a way to have that check throw with a readable message. Nothing already stored may change.

Today GameConfig2 is a plain holder of fields. Every property is a bare get/set pair, and the comments say so openly. The header says no setter checks or converts its value, and that any relation between fields has to be kept by whatever code fills the object. The minBet comment says nothing keeps minBet at or below maxBet, or keeps stake between them. The LineIndices comment says the setter accepts null. The Counter comment says a null there is accepted but makes a later copy throw. So the class documents its weaknesses but gives callers no tool to find them.

The cost of that shows in the copy constructor. Each of the eight lists is passed to the List constructor, so a null list ends in ArgumentNullException. Counter and randomState are dereferenced for Clone, so a null there ends in NullReferenceException. In both cases the exception comes from deep inside the copy, not from the place that left the field null. The caller learns only that some part of a half-filled config failed, and has to work out which field it was.

The bet range is the clearest domain relation in the file, because the comment names it. If minBet is 10 and maxBet is 5, the config is plainly broken, and nothing says so. If minBet is 1, maxBet is 100 and stake is 0, the stake is outside the range the config itself declares. Rows, columns and lines are grid dimensions and a line count. A negative value for any of them cannot describe a real layout, yet the setters take it.

I want one method on the config that collects every such problem as a readable message and returns them all. The config must not be changed by the check. I also want a boolean shortcut, and a method that throws InvalidOperationException listing the problems, so filling code can assert its work in one call. I call these Validate, IsValid and EnsureValid. Validate returns a List<string>, which fits the file's habit of fully qualified System.Collections.Generic types.

The code itself suggests another way: put the checks into the setters. I reject that. It would change what callers rightly pass today. A filler that sets MaxBet before MinBet, or Stake before either, would start throwing halfway through the fill, even though the finished config is fine. Relations between fields can only be judged once the fields are all set, which is why the header pushes the duty onto the filling code. A separate check run after filling keeps every setter exactly as it is.

I also reject making the copy constructor or Clone validate first. Clone's contract is a copy. A config that is inconsistent but non-null, say with minBet above maxBet, copies fine today, and callers may rely on that. Only the null cases make the copy fail, and those keep failing exactly as now. The new check just lets a caller find them beforehand.

Validate collects problems in a fixed order. First it checks each of the eight lists and the two index objects for null, through a small private static helper that takes the value as object and a display name. Then it checks Rows, Columns and Lines for negative values. Then it checks the bet relation. The messages use the property names, not the field names, because callers know the properties. Within each group the order matches the field order, so the output is stable and easy to test.

The bet check needs care. If minBet is above maxBet, I report only that. Any stake would be "outside" an empty range, so a second message would be noise. Only when minBet is at or below maxBet do I test stake < minBet || stake > maxBet. Both bounds are inclusive, so a stake equal to minBet or maxBet is valid. That matches "between them" in the existing comment.

Two examples. With minBet 10, maxBet 5 and stake 7, the present code stores all three and Clone copies them without a word. Under the new check, Validate returns a single entry, "MinBet 10 is above MaxBet 5". With Wins set to null and everything else default, the present code throws ArgumentNullException only when the config is copied. Validate instead returns "Wins is null", and EnsureValid throws InvalidOperationException with "GameConfig2 is not consistent: Wins is null".

For a freshly constructed GameConfig2, every list and both index objects are initialised, and all ints are zero. So minBet 0, maxBet 0 and stake 0 pass: the range check is inclusive and zero is not negative. A default config therefore reports nothing, and IsValid is true. A test should pin that down, so that adding the check does not make every new config look broken.

I leave out the longs. The timestamp comment says timestamp, duration and expiry are independent, and that nothing derives one from another or compares any of them with a clock. Inventing an ordering rule between them would be guessing. Likewise I add no rule tying lines to lineIndices.Count, and none about the contents of weights. The file does not state any such relation, so I keep the check to what the code and its comments make plain.

Several comments turn false or incomplete with the check in place, so I update them. The header gains a sentence that the config can now report broken relations and references. The minBet comment keeps "any int is stored as given" but adds that the check reports the two bet problems. The copy constructor's comment about half-filled configs, the LineIndices comment about null and the Counter comment all gain a note that the check names such a field beforehand. None of them claims anything is enforced, because nothing is.

Nothing existing changes behaviour. Setters, the copy constructor and Clone keep their bodies and the exceptions they throw. IsValid calls Validate each time rather than caching, since any setter may change the answer, and the file keeps no state beyond its fields. EnsureValid joins messages with string.Join over ToArray, which works on every framework version the rest of the code could target.

Tests should cover these cases. A default config is valid. MinBet above MaxBet gives exactly one message. A stake below the minimum and a stake above the maximum are each reported. A stake equal to either bound is accepted. Each null list and each null index object is named. Negative Rows, Columns and Lines are each reported. EnsureValid throws InvalidOperationException only when Validate returns something. Finally, calling Validate leaves every field as it was.

@@ -2,7 +2,9 @@
  * Holds one configuration record: ints, longs, one bool, eight lists and an IndexGroups and an
  * IndexTables object, each in a private field behind a get/set property. None of the setters
  * checks or converts its value, so any relation between fields has to be kept by whatever code
- * fills the object. Clone goes through the copy constructor, which copies the scalar fields, gives
+ * fills the object. Validate lists the relations and references that are broken once filling is
+ * done, IsValid says whether there are none, and EnsureValid throws if there are any; none of the
+ * three changes a field. Clone goes through the copy constructor, which copies the scalar fields, gives
  * every list a new list object and clones the two index objects, so a copy can gain or lose list
  * items without touching the source.
  */
@@ -33,8 +35,9 @@
       private long seed;
       private System.Collections.Generic.List<Matrix> candidates = new System.Collections.Generic.List<Matrix>();
       /// <summary>
-      /// Nothing in this class keeps minBet at or below maxBet, or keeps stake between them; any
-      /// int is stored as given.
+      /// The setters do not keep minBet at or below maxBet, or keep stake between them; any int is
+      /// stored as given. Validate reports a minBet above maxBet, or otherwise a stake below minBet
+      /// or above maxBet, with both bounds counting as inside.
       /// </summary>
       private int minBet;
       private int maxBet;
@@ -56,7 +59,8 @@
       /// <summary>
       /// A null other, counter or randomState throws NullReferenceException, and any of the eight
       /// lists set to null through its property makes the List constructor throw
-      /// ArgumentNullException, so a half-filled config can fail to copy.
+      /// ArgumentNullException, so a half-filled config can fail to copy. Validate names each such
+      /// null field beforehand without copying anything.
       /// </summary>
       public GameConfig2(GameConfig2 other)
       {
@@ -159,7 +163,8 @@
 
       /// <summary>
       /// The getter returns the stored list itself, as every list property here does, so callers
-      /// that add to it change this config; the setter swaps the reference and accepts null.
+      /// that add to it change this config; the setter swaps the reference and accepts null, which
+      /// Validate reports.
       /// </summary>
       public System.Collections.Generic.List<int> LineIndices
       {
@@ -235,7 +240,7 @@
 
       /// <summary>
       /// Setting null is accepted here but makes a later copy constructor or Clone call throw
-      /// NullReferenceException.
+      /// NullReferenceException; Validate reports it before any copy is tried.
       /// </summary>
       public IndexGroups Counter
       {
@@ -414,6 +419,73 @@
          set
          {
             budget = value;
+         }
+      }
+
+      /// <summary>
+      /// Lists every reference or relation in this config that the setters let through but that a
+      /// copy or a game relies on, in field order, one message each. An empty list means nothing
+      /// was found. The config is not changed. The longs are not compared with each other.
+      /// </summary>
+      public System.Collections.Generic.List<string> Validate()
+      {
+         System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+         AddIfNull(problems, lineIndices, "LineIndices");
+         AddIfNull(problems, wins, "Wins");
+         AddIfNull(problems, rules, "Rules");
+         AddIfNull(problems, payRules, "PayRules");
+         AddIfNull(problems, reelList, "ReelList");
+         AddIfNull(problems, triggers, "Triggers");
+         AddIfNull(problems, counter, "Counter");
+         AddIfNull(problems, randomState, "RandomState");
+         AddIfNull(problems, weights, "Weights");
+         AddIfNull(problems, candidates, "Candidates");
+         if (rows < 0)
+         {
+            problems.Add("Rows is negative: " + rows);
+         }
+         if (columns < 0)
+         {
+            problems.Add("Columns is negative: " + columns);
+         }
+         if (lines < 0)
+         {
+            problems.Add("Lines is negative: " + lines);
+         }
+         // With minBet above maxBet no stake can lie between them, so only that is reported.
+         if (minBet > maxBet)
+         {
+            problems.Add("MinBet " + minBet + " is above MaxBet " + maxBet);
+         }
+         else if (stake < minBet || stake > maxBet)
+         {
+            problems.Add("Stake " + stake + " is outside MinBet " + minBet + " to MaxBet " + maxBet);
+         }
+         return problems;
+      }
+
+      /// <summary>
+      /// True when Validate finds nothing; it is worked out again on every read, since any setter
+      /// may change the answer.
+      /// </summary>
+      public bool IsValid
+      {
+         get
+         {
+            return Validate().Count == 0;
+         }
+      }
+
+      /// <summary>
+      /// Throws InvalidOperationException listing every problem Validate finds, and does nothing
+      /// when it finds none.
+      /// </summary>
+      public void EnsureValid()
+      {
+         System.Collections.Generic.List<string> problems = Validate();
+         if (problems.Count > 0)
+         {
+            throw new System.InvalidOperationException("GameConfig2 is not consistent: " + string.Join("; ", problems.ToArray()));
          }
       }
 
@@ -426,5 +498,13 @@
          GameConfig2 copy = new GameConfig2(this);
          return copy;
       }
+
+      private static void AddIfNull(System.Collections.Generic.List<string> problems, object value, string name)
+      {
+         if (value == null)
+         {
+            problems.Add(name + " is null");
+         }
+      }
    }
 }
